The waveform sample rate's range and default stop agreeing once the bandwidth maximum drops. The sample rate minimum is pulled down with it but never comes back when the maximum rises again, so the allowed range depends on what happened earlier. The default can also be left above the maximum, and the rate recomputed from the bandwidth is assigned without regard to that maximum. The range and default should depend only on the current bandwidth limits, recover when those limits widen, and respect a minimum set elsewhere in the meantime. Behaviour before the first bandwidth maximum change should stay as it is.

The sample rate takes its limits from the bandwidth. When the bandwidth maximum changes, the handler previews the settings for that maximum, turns the sample interval into a rate, and uses the rate as the new sample rate maximum. If the rate is below the current minimum, the minimum is lowered to it first, which keeps the two in a valid order. Nothing records what the minimum was before, so the lowering is permanent.

Suppose the minimum is 10 MHz and a preview gives 5 MHz. The present lines set the minimum to 5 MHz and then the maximum to 5 MHz, which is fine. If the next preview gives 200 MHz, the comparison against the minimum is false, only the maximum moves, and the range ends up as 5 to 200 MHz. Had the drop never happened, the same bandwidth maximum would give 10 to 200 MHz. Two sessions with identical limits therefore offer different ranges, purely because of their history.

The default has a related gap. It is the bandwidth default times the oversample ratio, and the existing comment gives 8 MHz times 1.25, or 10 MHz. That product is written with no look at the sample rate maximum, and the maximum handler does not revisit it. After the 5 MHz preview the default still reads 10 MHz, twice the highest rate the parameter allows. Anything that returns the parameter to its default would then ask for a rate outside its range.

The third loose end is the recomputation in Adjust. It takes the actual IF bandwidth from a preview and converts it with GetSampleRateFromIFBW, while the maximum comes from a sample interval through GetSampleRate. Those are two routes to a rate, and nothing in these lines guarantees that they agree at the top of the range. The parameter may well clamp or reject an excessive value by itself, but the behaviour should not rest on that.

The simplest cure for the minimum would be to capture it once at construction and always restore that number. I decide against it, because other code may legitimately set the minimum later, and a value captured early would overwrite that choice. Instead I remember the usual minimum only at the point where this class lowers it, together with the lowered value that is in force afterwards. If the parameter still holds the lowered value at the next change, the remembered minimum is the one to return to. If it holds something else, somebody has replaced it, and the current minimum becomes the usual one.

I read the lowered value back from the parameter rather than keeping the number I asked for. The setter may round or adjust what it receives, and an exact comparison against the requested figure could then mistake our own lowering for an outside change. Comparing the parameter with its own earlier reading avoids that. One ambiguity remains: if other code sets the minimum to exactly the lowered value, it looks untouched and will be restored. That is a narrow coincidence and I accept it.

The new minimum is the smaller of the usual minimum and the new maximum. Order matters when applying it. A falling minimum has to go in before the maximum, as it does now, and a rising one has to go in after it, or the minimum would briefly sit above the old maximum. With the example, 5 MHz gives a range of 5 to 5, and 200 MHz then sets the maximum first and raises the minimum to 10 MHz. An intermediate preview of 8 MHz gives 8 to 8, exactly what a direct drop to 8 MHz gives today, so the result no longer depends on the path taken.

For the default, I keep the formula but cap it at the highest rate the bandwidth maximum allows, and I run the same calculation from both handlers. After the 5 MHz preview the default becomes 5 MHz, and after the 200 MHz one it is recalculated from the bandwidth default and returns to 10 MHz. Because each handler works from the bandwidth default and the last usable maximum, it does not matter which of the two notifications arrives first when both bandwidth properties change together. Saving and restoring an old default would be more fragile here, since the bandwidth default can itself move while the cap is active.

The cap needs a starting state. The constructor computes the default once before any bandwidth maximum has been previewed, and I do not want to trust whatever maximum the parameter carries at that moment. Starting from double.MaxValue means the cap has no effect, so construction yields the same default as now. WaveformMeas builds this node with a single data argument, and that call is unaffected. I also leave alone the question of previewing during construction, since that could touch state that is not ready yet.

A preview that yields zero or less must still be ignored completely. The early return comes before the cap is stored, so the limits, the remembered minimum and the default all keep their previous values. The comment there mentions only the limits and should mention the default too, now that the handler also updates it.

In Adjust the same cap applies to the recomputed rate. A result of 4 MHz under a 5 MHz maximum is assigned unchanged, while 6 MHz becomes 5 MHz where the present line would assign 6. Holding the rate down may mean it no longer matches the achieved bandwidth exactly, but a rate beyond the advertised maximum is the worse outcome. I do not raise low results to the minimum, since that is a separate decision about narrow bandwidths.

Tests should drive the bandwidth maximum down, partly up and fully up, checking minimum, maximum and default at each step. They should also replace the minimum while it is lowered and confirm that the replacement survives, change the bandwidth default while the cap is active, and feed a non-positive preview. It still has to be checked how SafeSetMinValue treats a current rate that lies below a restored minimum; it probably moves the rate into range, which is what I want.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Dependency node for the waveform sample rate. Its default follows the bandwidth default, and
-    /// its maximum follows the bandwidth maximum.
+    /// its maximum follows the bandwidth maximum. The default is held at that maximum, and the minimum
+    /// gives way to it only for as long as the maximum is below the usual minimum.
     /// </summary>
     public class SampleRateDepInfo : DataObjDepInfo
     {
@@ -18,6 +19,17 @@
         private IBooleanParameter          m_PrioritizeSampleRate = null;
         private ActiveIFDatabase          m_ActiveIFDB  = null;
         private IIntParameter m_HwAvg = null;
+
+        // Highest sample rate allowed by the bandwidth maximum. It limits nothing until the first
+        // usable preview of that maximum.
+        private double m_MaxRateFromInfoBw = double.MaxValue;
+
+        // Minimum sample rate to return to once the maximum allows it. Null while the minimum is
+        // not lowered.
+        private double? m_UsualMinRate = null;
+
+        // Minimum in force after it was lowered here, as read back from the parameter.
+        private double m_LoweredMinRate = 0.0;
 
         //superior list
         static private Type[] m_superiors = {
@@ -38,16 +50,26 @@
             m_InfoBw.DefaultValueChanged += OnInfoBw_DefaultValueChanged;
 
             // Called once here so the sample-rate default is correct before any bandwidth default
-            // change is raised.
+            // change is raised. No bandwidth maximum has been previewed yet, so the default is not
+            // limited at this point.
             OnInfoBw_DefaultValueChanged(this, EventArgs.Empty);
         }
 
         private void OnInfoBw_DefaultValueChanged(object sender, EventArgs e)
         {
+            UpdateDefaultSampleRate();
+        }
+
+        private void UpdateDefaultSampleRate()
+        {
             // Default sample rate = default bandwidth × oversample ratio. For example, 8 MHz ×
             // 1.25 gives 10 MHz.
-            m_SampleRate.DefaultValue = m_InfoBw.DefaultValue *
-                                        m_ActiveIFDB.GetOverSampleRatio(m_InfoBw.DefaultValue, false);
+            double defaultRate = m_InfoBw.DefaultValue *
+                                 m_ActiveIFDB.GetOverSampleRatio(m_InfoBw.DefaultValue, false);
+
+            // The default is always recalculated from the bandwidth default, so it recovers by
+            // itself when the maximum rises again.
+            m_SampleRate.DefaultValue = Math.Min(defaultRate, m_MaxRateFromInfoBw);
         }
 
         private void OnInfoBw_MaxValueChanged(object sender, EventArgs e)
@@ -63,18 +85,52 @@
             CompleteEventArgs info = WavStateHelpers.DoPreviewSettings(_data, m_InfoBw.MaxValue, ifpathmodeauto);
             double new_sampleRate = IFBwUtilities.GetSampleRate(info.SampleInterval);
 
-            // A non-positive preview result leaves the limits unchanged.
+            // A non-positive preview result leaves the limits and the default unchanged.
             if (new_sampleRate <= 0.0) 
                 return;
 
-            // The minimum is lowered first when needed, so setting the maximum never leaves it
-            // below the minimum.
-            if (new_sampleRate < m_SampleRate.MinValue)
+            m_MaxRateFromInfoBw = new_sampleRate;
+
+            double usualMin = GetUsualMinSampleRate();
+            double newMin = Math.Min(usualMin, new_sampleRate);
+
+            // A falling minimum is set before the maximum and a rising one after it, so the
+            // maximum is never left below the minimum.
+            if (newMin < m_SampleRate.MinValue)
             {
-                FreqAdjUtilities.SafeSetMinValue(m_SampleRate, new_sampleRate);
+                FreqAdjUtilities.SafeSetMinValue(m_SampleRate, newMin);
             }
 
             FreqAdjUtilities.SafeSetMaxValue(m_SampleRate, new_sampleRate);
+
+            if (newMin > m_SampleRate.MinValue)
+            {
+                FreqAdjUtilities.SafeSetMinValue(m_SampleRate, newMin);
+            }
+
+            if (newMin < usualMin)
+            {
+                m_UsualMinRate = usualMin;
+                m_LoweredMinRate = m_SampleRate.MinValue;
+            }
+            else
+            {
+                m_UsualMinRate = null;
+            }
+
+            UpdateDefaultSampleRate();
+        }
+
+        private double GetUsualMinSampleRate()
+        {
+            // A minimum that differs from the lowered one was set by other code in the meantime,
+            // and then counts as the usual minimum itself.
+            if (m_UsualMinRate.HasValue && m_SampleRate.MinValue == m_LoweredMinRate)
+            {
+                return m_UsualMinRate.Value;
+            }
+
+            return m_SampleRate.MinValue;
         }
 
         public override void FirstChange()
@@ -110,8 +166,9 @@
             var evArgs = WavStateHelpers.DoPreviewSettings(_data, m_InfoBw.Value, false);
             double newInfoBw = evArgs.ActualIFBW;
             // The rate is recomputed from the bandwidth the hardware actually achieves, not the
-            // bandwidth requested.
-            m_SampleRate.Value = IFBwUtilities.GetSampleRateFromIFBW(m_ActiveIFDB, newInfoBw);
+            // bandwidth requested. It is held at the maximum that the bandwidth maximum allows.
+            double newSampleRate = IFBwUtilities.GetSampleRateFromIFBW(m_ActiveIFDB, newInfoBw);
+            m_SampleRate.Value = Math.Min(newSampleRate, m_MaxRateFromInfoBw);
         }
     }
 }
